Stopping the trigger artifact only unsubscribes its two handlers and leaves the owner in whatever state the artifact last put it in. If the hit damage bonus is on when the artifact stops, nothing ever takes it back, because the room-clear handler that resets it is no longer subscribed. If the capsule shield is up, lowering it depends on the component's Update still running. When the artifact stops, it should undo what it applied: drop an active shield, make the owner damageable again with the cooldown started, and withdraw a hit bonus it set.

The artifact changes the owner in two lasting ways. A hit can raise the capsule shield, which sets CapsuleShieldIsTriggering, arms CapsuleShieldTimer and calls Health.DamageDisabled(). Update keeps damage disabled every frame until the timer runs out, then calls Health.DamageEnabled() and starts the cooldown. A hit with OnHitAddDamage also writes OnHitAddDamageRatio into CharacterHandleWeapon.DamageCausedRatio, and only OnClearRoomTrigger writes it back to 0.

CaseArtifactStop does nothing but remove the two subscriptions. Removing them is correct, and the header comment insists that it pairs with Initialization. It also cuts the only path that resets the damage bonus. Take an artifact with OnHitAddDamage that is hit once and then stopped before the room is cleared. DamageCausedRatio stays at OnHitAddDamageRatio, and the room clear that should reset it never reaches this artifact. The owner keeps a bonus from an artifact it no longer has, with no path back to 0.

The shield has the same weakness in a milder form. If the artifact stops halfway through the shield, the only code that calls Health.DamageEnabled() is the expiry branch in Update. That works only if the component keeps updating after the stop. I have not checked that yet: the base stop logic in PassiveArtifact probably does not disable or destroy the component, but nothing here guarantees it. If the component goes away, the owner stays invulnerable. So teardown should not depend on the next frame.

My plan is to have CaseArtifactStop undo both effects directly. If CapsuleShieldIsTriggering is set, the shield is ended there and then. If the artifact applied the damage bonus and has not cleared it, the bonus is withdrawn. Both operations already exist as inline code, the shield start and expiry in OnHitTrigger and Update, and the bonus set and reset in the two handlers. I would rather not add a third copy in the stop path, so I am moving each pair into small protected virtual methods. These are StartCapsuleShield and EndCapsuleShield, and ApplyOnHitDamageBonus and RemoveOnHitDamageBonus. Every path then goes through the same code, and subclasses can extend them the same way they already override the handlers.

For the bonus I need to know whether this artifact is the one that set it. Resetting DamageCausedRatio to 0 on every stop whenever OnHitAddDamage is configured would be too broad. A stop with no hit since the last room clear would write 0 for no reason, and if something else also writes to that ratio, the stop would overwrite it. So I am adding a protected _onHitDamageBonusApplied flag. ApplyOnHitDamageBonus sets it, RemoveOnHitDamageBonus clears it, and the stop path removes the bonus only while the flag is set. The room-clear handler keeps its current unconditional reset through RemoveOnHitDamageBonus, so a room clear with OnHitAddDamage still writes 0 exactly as it does now.

For the shield I am not using a separate flag. CapsuleShieldIsTriggering already records that the shield is up. It is set together with the timer and cleared together with DamageEnabled, so the stop path can test it directly.

EndCapsuleShield does the same things as today's expiry branch: it clears CapsuleShieldIsTriggering, calls Health.DamageEnabled() and sets CapsuleShieldCdTimer to CapsuleShieldCdTime. It also sets CapsuleShieldTimer to 0. In Update that makes no difference, because the branch only runs once the timer is at or below 0 and the outer check is for a value above 0. In the stop path it matters. If the component keeps updating after the stop, Update no longer finds a positive timer, so it does not disable damage again on the next frame or run the expiry a second time.

I considered whether stopping mid-shield should start the cooldown or leave it alone. Starting it is the safer choice and uses one code path for both endings. Without it, stopping and re-initializing the artifact would allow a fresh shield on the very next hit, skipping the cooldown the setting is meant to enforce. The cooldown keeps counting down in Update as before, since that branch is unchanged.

Here is an example with the defaults the Update comment names, 5 seconds of shield and 10 of cooldown, where the artifact stops 2 seconds into a shield. Under the current lines, damage stays disabled for about 3 more seconds if Update keeps running, and for good if it does not. Under the new lines, CaseArtifactStop finds CapsuleShieldIsTriggering set and calls EndCapsuleShield. Damage is enabled at once, CapsuleShieldTimer is 0 and CapsuleShieldCdTimer is 10. For the bonus, a hit with OnHitAddDamageRatio at, say, 0.5 followed by a stop currently leaves DamageCausedRatio at 0.5. With the change it goes back to 0 and the flag is cleared.

Some cases keep their current behaviour. If the artifact stops with no shield up, EndCapsuleShield is not called, so DamageEnabled is never called and the cooldown is not restarted. That matters if some other source has disabled damage on the owner. If the bonus was already reset by a room clear, the flag is false and the stop does not touch DamageCausedRatio. A stop while the owner is dying could call DamageEnabled on a dead character. That happens only if a shield was up, and it matches what expiry in Update would do anyway.

OnHitTrigger keeps its order: coins, then shield, then ammo, then damage bonus, then reactive armor. The shield condition and its comment stay where they are, and only the body moves into StartCapsuleShield with the same four statements in the same order. Code that creates the artifact through a template, as the debuff fx tests do, still builds it the same way. Initialization, CaseArtifactUse and all public handler signatures are unchanged.

The header comment currently says that CaseArtifactStop removes the subscriptions. I am extending it to say that the stop also drops an active shield and takes back a hit bonus still in place, and why the room clear cannot be relied on for that. The Update summary stays true as written, since expiry still enables damage and starts the cooldown.

A test should pin down three things. First, after a hit with OnHitAddDamage and then a stop, DamageCausedRatio is 0. Second, after a hit with CapsuleShield that raises the shield, a stop leaves CapsuleShieldIsTriggering false, the timer at 0, the cooldown at CapsuleShieldCdTime and damage enabled. Third, a stop with no prior hit changes neither the ratio nor the shield state.

A further case worth covering is a hit, then a room clear, then a stop. The room clear should reset the ratio to 0 and clear the flag, and the stop should then leave the ratio alone. Finally, a normal shield expiry through Update should still give the same cooldown and damage state as before the change.

@@ -3,7 +3,10 @@
  * per-frame countdown for the capsule shield. Initialization subscribes OnHitTrigger and
  * OnClearRoomTrigger to CharacterArtifact, and CaseArtifactStop removes them; the two must pair,
  * or the handlers run more than once per event. OnHitTrigger starts the shield and Update counts
- * it down, and both share its timer state.
+ * it down, and both share its timer state. CaseArtifactStop also undoes what the artifact left on
+ * the owner: an active shield is dropped with damage enabled again and the cooldown started, and a
+ * hit damage bonus still in place is taken back, since the room-clear handler that would reset it
+ * no longer runs once unsubscribed.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -13,6 +16,9 @@
 {
     public class TriggerArtifact : PassiveArtifact
     {
+        /// true while the hit damage bonus set by this artifact is still on the weapon handler
+        protected bool _onHitDamageBonusApplied;
+
         public override void Initialization()
         {
             base.Initialization();
@@ -28,6 +34,16 @@
         {
             CharacterArtifact.OnHitTrigger -= OnHitTrigger;
             CharacterArtifact.OnClearRoomTrigger -= OnClearRoomTrigger;
+            // The room clear that resets the hit bonus no longer reaches this artifact, and a shield
+            // left up would depend on Update still running, so both are undone here.
+            if (CapsuleShieldIsTriggering)
+            {
+                EndCapsuleShield();
+            }
+            if (_onHitDamageBonusApplied)
+            {
+                RemoveOnHitDamageBonus();
+            }
         }
         
         public virtual void OnHitTrigger()
@@ -41,10 +57,7 @@
             // A hit starts a new shield only when none is active and the cooldown has run out.
             if (CapsuleShield && !CapsuleShieldIsTriggering && CapsuleShieldCdTimer <= 0)
             {
-                CapsuleShieldIsTriggering = true;
-                CapsuleShieldTimer = CapsuleShieldTime;
-                FxManager.Get().SpawnFx(CapsuleShieldFx, Owner.transform);
-                Health.DamageDisabled();
+                StartCapsuleShield();
             }
             if (OnHitFillAmmo && Random.Range(0f,1f)<OnHitFillAmmoRatio)
             {
@@ -55,7 +68,7 @@
 
             if (OnHitAddDamage)
             {
-                CharacterHandleWeapon.DamageCausedRatio = OnHitAddDamageRatio;
+                ApplyOnHitDamageBonus();
             }
 
             if (ReactiveArmor)
@@ -82,7 +95,7 @@
             if (OnHitAddDamage)
             {
                 // Clearing a room drops the hit bonus back to 0.
-                CharacterHandleWeapon.DamageCausedRatio = 0;
+                RemoveOnHitDamageBonus();
             }
         }
 
@@ -96,6 +109,50 @@
 
         public virtual void OnDieTrigger()
         {
+        }
+
+        /// <summary>
+        /// Raises the capsule shield: marks it active, arms its timer with CapsuleShieldTime,
+        /// spawns its fx on the owner and disables damage. Update keeps damage disabled until
+        /// the timer runs out.
+        /// </summary>
+        protected virtual void StartCapsuleShield()
+        {
+            CapsuleShieldIsTriggering = true;
+            CapsuleShieldTimer = CapsuleShieldTime;
+            FxManager.Get().SpawnFx(CapsuleShieldFx, Owner.transform);
+            Health.DamageDisabled();
+        }
+
+        /// <summary>
+        /// Drops the capsule shield, whether it expired or the artifact stopped: the timer is
+        /// cleared so Update no longer disables damage, damage is enabled again and the cooldown
+        /// starts from CapsuleShieldCdTime.
+        /// </summary>
+        protected virtual void EndCapsuleShield()
+        {
+            CapsuleShieldIsTriggering = false;
+            CapsuleShieldTimer = 0;
+            Health.DamageEnabled();
+            CapsuleShieldCdTimer = CapsuleShieldCdTime;
+        }
+
+        /// <summary>
+        /// Puts the hit damage bonus on the weapon handler and remembers that this artifact set it.
+        /// </summary>
+        protected virtual void ApplyOnHitDamageBonus()
+        {
+            CharacterHandleWeapon.DamageCausedRatio = OnHitAddDamageRatio;
+            _onHitDamageBonusApplied = true;
+        }
+
+        /// <summary>
+        /// Drops the hit damage bonus back to 0 and forgets that this artifact set it.
+        /// </summary>
+        protected virtual void RemoveOnHitDamageBonus()
+        {
+            CharacterHandleWeapon.DamageCausedRatio = 0;
+            _onHitDamageBonusApplied = false;
         }
         
         /// <summary>
@@ -115,9 +172,7 @@
                     
                     if (CapsuleShieldTimer <= 0)
                     {
-                        CapsuleShieldIsTriggering = false;
-                        Health.DamageEnabled();
-                        CapsuleShieldCdTimer = CapsuleShieldCdTime;
+                        EndCapsuleShield();
                     }
                 }
                 if(CapsuleShieldCdTimer>0)
